The positions-list tests check filtering only loosely. The IgnitionOff circle test asserts that two rows are present and two are absent. It never checks GHI-789 or the number of rows, so an extra unit that slips through the filter would go unnoticed.

No test covers search text that matches nothing, or the circle and the search text used together. The timer test does not confirm that a refresh keeps one row per unit.

The "--" row count is also copied inline in several tests. These cases are wanted, with one shared way to count list rows.

The positions list renders each unit as a block that ends in a line holding only "--". Two tests already count rows by splitting the screen on newlines and counting lines equal to "--". The first list test does it once. The search test does it twice: it expects 2 after typing "nagy" and 5 after the second tap on the search icon.

That expression is the only reliable way these tests have to say "exactly N rows". I want to use it in several more places, so I am giving it a name next to `Order`: a `Rows(screen)` helper in the same static style. Its comment says it is meant for the list page. The details page also ends its cells with "--" (the odometer cell shows "85237.3 km\n--"), so counting there would mean something else.

The weakest existing check is the IgnitionOff circle test. It taps "circle IgnitionOff" and asserts that DEF-456 and Balaton-7 are present and that ABC-123 and HA-SKY are absent. GHI-789 is never mentioned.

Take the screen after that tap. Today a list that wrongly kept GHI-789 alongside the two ignition-off units would pass every assertion. With the new lines it fails twice: once on the explicit absence of "  GHI-789 [" and once on `Rows(screen)` being 3 instead of 2. The comment in the test already states that DEF-456 and Balaton-7 are "the two units with ignition off", so expecting exactly two rows follows from what the test itself claims.

Two filter combinations are not covered at all.

The first is search text that matches nothing. I type "zzzz" into the UnitToFind bar. No label, driver or address in the data holds that text, so the list should be empty. The page should still be the OnlinePositionPage, and the search bar should still be on screen. Then `Rows(screen)` is 0, and every entry of `Order(screen)` is -1, because `Order` documents -1 for an absent row. A second tap on the search icon then hides the bar and should bring back five rows, the same as in the existing search test. This pins down that an empty result does not leave the list stuck empty.

The second combination is search text plus the circle. From the existing tests I know two things. "nagy" alone keeps ABC-123 and DEF-456, and exactly two rows, so Balaton-7 does not match "nagy". The IgnitionOff circle alone keeps DEF-456 and Balaton-7. If the two filters apply together, only DEF-456 remains, so the expected values are one row, "  DEF-456 [Nagy Anna]" present, and neither ABC-123 nor Balaton-7 present.

I type the text first and tap the circle second. This checks that the circle tap keeps the search text rather than replacing it. That order is probably the one a user follows: open search, narrow by name, then pick a status. The test asserts "(circle IgnitionOff, selected)" as well, so a failure clearly points at the combination and not at the circle being ignored.

The timer test changes DEF-456's speed on the server and checks that "  57 km/h" appears after the tick. A refresh that appended the fetched positions instead of replacing them would still show 57 km/h, and every other assertion would pass. Adding `Rows(screen)` equal to 5 after the tick closes that gap: the refreshed list must still have one row per unit.

In the first list test and the search test I replace the inline split-and-count with `Rows(screen)`. The expected numbers stay 5, 2 and 5, so these checks are exactly as strict as before. The first test's comment about "--" lines moves into the helper's comment, and the call site keeps a short note that the five rows are one per unit.

Both new tests follow the file's conventions. Each opens the list with the `Positions` step, uses the `Search` constant for the icon, builds the type step from `AppResources.UnitToFind`, and wraps the session in `using`. The `Assert.All` call is plain xUnit, already referenced through the `Xunit` import, so no new import is needed.

Nothing outside this test class changes. The helpers stay private statics, and no existing assertion is dropped or loosened.

@@ -56,6 +56,13 @@
 			return Labels.Select(l => screen.IndexOf("  " + l + " [", StringComparison.Ordinal)).ToArray();
 		}
 
+		// On the positions list each row ends in a "--" line, so the count of those lines is the
+		// count of rows. Details cells end in "--" too, so this is for the list page only.
+		static int Rows(string screen)
+		{
+			return screen.Split('\n').Count(l => l == "--");
+		}
+
 		[Fact]
 		public void PositionsListShowsOneRowPerUnitNewestFirst()
 		{
@@ -64,8 +71,8 @@
 				var screen = app.Run(Positions);
 
 				Assert.Contains("== " + AppResources.ActualPositions + " [OnlinePositionPage]", screen);
-				// Each row ends in a "--" line, so five of them means five rows.
-				Assert.Equal(5, screen.Split('\n').Count(l => l == "--"));
+				// Five rows, one per unit.
+				Assert.Equal(5, Rows(screen));
 				Assert.Contains("  ABC-123 [Kovács Péter] | Volvo FH\n", screen);
 				Assert.Contains("Heading: E\n  {f3fd}\n  84 km/h\n  {f01e}\n  1450 rpm\n  {f018}\n  412281 km\n", screen);
 				Assert.Contains("  M1, Nagyigmánd\n[{f054}]", screen);
@@ -109,6 +116,29 @@
 				Assert.Contains("  Balaton-7 [", screen);
 				Assert.DoesNotContain("  ABC-123 [", screen);
 				Assert.DoesNotContain("  HA-SKY [", screen);
+				Assert.DoesNotContain("  GHI-789 [", screen);
+				// Only the two ignition-off rows remain.
+				Assert.Equal(2, Rows(screen));
+			}
+		}
+
+		[Fact]
+		public void InfoCircleAndSearchTextFilterTogether()
+		{
+			using (var app = AppSession.LoggedIn())
+			{
+				app.Run(Positions, Search);
+
+				// "nagy" alone keeps ABC-123 and DEF-456, and the IgnitionOff circle alone keeps
+				// DEF-456 and Balaton-7. Both at once must keep only the row they share.
+				app.Run("type " + AppResources.UnitToFind + " nagy");
+				var screen = app.Run("tap circle IgnitionOff");
+
+				Assert.Contains("(circle IgnitionOff, selected)", screen);
+				Assert.Contains("  DEF-456 [Nagy Anna]", screen);
+				Assert.DoesNotContain("  ABC-123 [", screen);
+				Assert.DoesNotContain("  Balaton-7 [", screen);
+				Assert.Equal(1, Rows(screen));
 			}
 		}
 
@@ -128,11 +158,31 @@
 
 				Assert.Contains("  DEF-456 [Nagy Anna]", screen);
 				Assert.Contains("  ABC-123 [", screen);
-				Assert.Equal(2, screen.Split('\n').Count(l => l == "--"));
+				Assert.Equal(2, Rows(screen));
 				// A second tap hides the bar and brings back all five rows.
 				screen = app.Run(Search);
 				Assert.DoesNotContain(search, screen);
-				Assert.Equal(5, screen.Split('\n').Count(l => l == "--"));
+				Assert.Equal(5, Rows(screen));
+			}
+		}
+
+		[Fact]
+		public void SearchTextWithoutAMatchShowsNoRows()
+		{
+			using (var app = AppSession.LoggedIn())
+			{
+				app.Run(Positions, Search);
+
+				// No label, driver or address holds this text, so the list is empty while the
+				// page and its search bar stay.
+				var screen = app.Run("type " + AppResources.UnitToFind + " zzzz");
+
+				Assert.Contains("[OnlinePositionPage]", screen);
+				Assert.Contains("search \"" + AppResources.UnitToFind + "\":", screen);
+				Assert.Equal(0, Rows(screen));
+				Assert.All(Order(screen), i => Assert.Equal(-1, i));
+				// Hiding the bar clears the filter and brings back all five rows.
+				Assert.Equal(5, Rows(app.Run(Search)));
 			}
 		}
 
@@ -166,6 +216,8 @@
 				Assert.Contains("[OnlinePositionPage]", screen);
 				Assert.Contains("DEF-456 [Nagy Anna] | Ford Transit\n", screen);
 				Assert.Contains("  57 km/h\n", screen);
+				// The refresh replaces the rows rather than adding to them.
+				Assert.Equal(5, Rows(screen));
 			}
 		}
 
